The two accounting-only connection flags, record level security and the compatibility check, can only be set with a boxed bool. Any other value, such as "true" read from a settings file, a 1 from a numeric setting, or a missing value, fails with a bare cast or null-reference exception that does not say which flag was wrong.

These flags should accept the usual textual and numeric ways of writing a yes/no setting. Anything else should be rejected with an argument error that names the flag and the value given. Boxed bools must keep working exactly as they do now.

Today `ApplyFlag` first gives the base class a chance to claim the flag. If nothing claimed it and the name is `ConnectionFlags.UseRecordLevelSecurity` or `ConnectionFlags.DoCompatibilityCheck`, it stores `(bool) flagValue` in the matching field. The comment above those branches already admits the limit: the value must be a boxed bool or the cast throws. That unboxing cast is strict. A string "true" or a boxed int 1 fails with an InvalidCastException, even though the intent is obvious. A null fails with a NullReferenceException. Neither message names the flag. Flags are generic name/object pairs, so they will often come from text such as configuration or command lines. This class owns these two flags, so it should also decide which values count as on and off.

I want one conversion step used by both branches. A boxed bool passes through untouched, so every caller that works today gets the same field values and the same connection string.

A string is trimmed and lower-cased with the invariant culture. It is then matched against a fixed set: true, yes, on and 1 for on; false, no, off and 0 for off. Using the invariant lower-casing means "TRUE" or " On " are accepted whatever the thread culture is.

Boxed integers of the common integral types are accepted only when they are exactly 1 or 0. I read them through `Convert.ToInt64` with `CultureInfo.InvariantCulture`. I deliberately do not treat every non-zero number as true. A 2 or a -1 in a setting is more likely a mistake than a request, so it is rejected like any other unknown value. Floating-point and decimal values are not accepted either.

Everything else, including null, becomes an ArgumentException with parameter name "flagValue". Its message names the flag and shows the value, or "null" when there is none.

I considered `Convert.ToBoolean` instead of my own table. It takes "True"/"False" but not yes/no, on/off or "1". It turns any non-zero number into true, which is the looseness I want to avoid. It also throws FormatException or InvalidCastException depending on the input, so callers would still get mixed exception types. `bool.Parse` alone has the same gap for the numeric and yes/no forms. A small explicit switch keeps the accepted vocabulary visible and easy to test. I will write the accepted forms into a remarks block on the class so callers do not have to read `ApplyFlag` to find them. I will also add an exception tag on `ApplyFlag` itself.

The order of operations inside each branch matters. The conversion runs before the field is assigned and before `flagApplied` is set to true. A rejected value therefore leaves the existing field untouched, and the exception propagates the same way the cast's exception did before. Only the exception type and its message change. The checks on `flagName` and the "only if nothing earlier accepted it" rule stay as they are. A bad value for some unrelated flag is never inspected here: conversion only happens once the name has matched one of our two flags. The base call also still comes first.

Some examples. `ApplyFlag(ConnectionFlags.UseRecordLevelSecurity, "true")` currently throws InvalidCastException and leaves `_useRecordLevelSecurity` false. With the new step it stores true, and the connection string then ends with the base part followed by "rls=true;". `ApplyFlag(ConnectionFlags.DoCompatibilityCheck, 1)` currently throws InvalidCastException. Now it stores true, so "do_compatibility_check=true;" is appended. `ApplyFlag(ConnectionFlags.DoCompatibilityCheck, null)` currently throws NullReferenceException. Now it throws ArgumentException with the message "Connection flag '…' needs true or false, but was given 'null'." `ApplyFlag(ConnectionFlags.UseRecordLevelSecurity, "off")` stores false, so no token is emitted, which is the same result a boxed false gives today.

The new code needs `ArgumentException` and `Convert` from System, and `CultureInfo` from System.Globalization. The file currently imports only Sage.Configuration and Sage.Data.AOF, inside the namespace block. I will add the two System imports in the same place and style. The helpers are private statics next to the existing token methods, in the file's spacing style with a blank before the parenthesis on calls. Nothing public changes name or signature. `GetConnectionString`, the token texts and `SetInstanceData` are untouched, so cloned connections and the connection string format that the data engine reads stay exactly as they are. The old comment about the cast throwing becomes false, so I will reword it to say values go through the conversion.

Tests should pin the following:
- Both flags accept bool true and false unchanged.
- Each textual form is accepted in mixed case and with surrounding blanks.
- The ints 1 and 0 are accepted.
- The ints 2 and -1, the string "maybe", a double, and null are each rejected with an ArgumentException whose ParamName is "flagValue".
- After a rejected value the flag keeps its previous state and the connection string is unchanged.
- A connection with both flags set from strings ends with "rls=true;do_compatibility_check=true;", matching what boxed bools produce.

@@ -1,5 +1,8 @@
 namespace Sage.Data.CRE
 {
+  using System;
+  using System.Globalization;
+
   using Sage.Configuration;
 
   using Sage.Data.AOF;
@@ -7,6 +10,11 @@
 	/// <summary>
 	/// Specifies the connection information used to connect to Sage RALTAZA data.
 	/// </summary>
+	/// <remarks>
+	/// The record level security and compatibility check flags accept a bool, the text
+	/// true/false, yes/no, on/off or 1/0 (any case, surrounding blanks ignored), or the
+	/// integer 1 or 0. Any other value is rejected with an ArgumentException.
+	/// </remarks>
 	public class AccountingConnectionInfo : CREPervasiveConnectionInfo
   {
     private bool _useRecordLevelSecurity;
@@ -63,26 +71,52 @@
       return connectionString;
     }
 
+    /// <summary>
+    /// Applies the accounting-only flags after the base class has had its turn.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value of an accounting flag is not a recognised true/false form.</exception>
     protected override bool ApplyFlag(string flagName, object flagValue)
     {
       bool flagApplied = base.ApplyFlag (flagName, flagValue);
-      // Each flag is tried only if nothing earlier accepted it; the value must be a boxed bool or
-      // the cast throws.
+      // Each flag is tried only if nothing earlier accepted it; the value goes through ToFlagValue,
+      // so settings read as text or numbers work as well as a boxed bool.
       if (!flagApplied && flagName == ConnectionFlags.UseRecordLevelSecurity)
       {
-        _useRecordLevelSecurity = (bool) flagValue;
+        _useRecordLevelSecurity = ToFlagValue (flagName, flagValue);
         flagApplied = true;
       }
       
       if (!flagApplied && flagName == ConnectionFlags.DoCompatibilityCheck)
       {
-        _doCompatibilityCheck = (bool) flagValue;
+        _doCompatibilityCheck = ToFlagValue (flagName, flagValue);
         flagApplied = true;
       }
       
       return flagApplied;
     }
 
+
+    /// <summary>
+    /// Turns a flag value into a bool; a boxed bool passes through unchanged.
+    /// </summary>
+    private static bool ToFlagValue(string flagName, object flagValue)
+    {
+      if (flagValue is bool)
+        return (bool) flagValue;
+
+      string text = flagValue as string;
+      if (text != null)
+        return ParseFlagText (flagName, text);
+
+      if (flagValue is int || flagValue is long || flagValue is short || flagValue is byte)
+      {
+        long number = Convert.ToInt64 (flagValue, CultureInfo.InvariantCulture);
+        if (number == 1) return true;
+        if (number == 0) return false;
+      }
+
+      throw BadFlagValue (flagName, flagValue);
+    }
 
     private static string RecordLevelSecurityToken()
     {
@@ -93,5 +127,34 @@
     {
       return "do_compatibility_check=true;";
     }
+
+    private static bool ParseFlagText(string flagName, string text)
+    {
+      switch (text.Trim ().ToLowerInvariant ())
+      {
+        case "true":
+        case "yes":
+        case "on":
+        case "1":
+          return true;
+
+        case "false":
+        case "no":
+        case "off":
+        case "0":
+          return false;
+      }
+
+      throw BadFlagValue (flagName, text);
+    }
+
+    private static ArgumentException BadFlagValue(string flagName, object flagValue)
+    {
+      string shown = (flagValue == null) ? "null" : flagValue.ToString ();
+      return new ArgumentException (
+        string.Format (CultureInfo.InvariantCulture,
+          "Connection flag '{0}' needs true or false, but was given '{1}'.", flagName, shown),
+        "flagValue");
+    }
   }
 }
